The master annexure notes can only be used one row at a time. Where an annexure needs several documents, each combination has to exist as its own master note, and the seed rows already carry overlapping ones for LIC, PPF and Mediclaim receipts. Please let callers turn several chosen notes of one module into a single note text. It should keep the chosen order, name an identically worded document only once regardless of capitals, ignore blank notes and other modules' notes, never exceed the declared note size, and tell the caller which notes did not fit.

Each row here is an id, a module number and a note text, and the class does nothing with the text beyond storing it. If an annexure needs three documents mentioned, the only thing this type can offer is a row whose text already mentions all three. Anything else has to be typed by hand or put together by whoever holds the rows.

The seed rows show where that leads. Row 13 is "LIC Receipts, PPF Receipt", row 14 is "LIC Receipts, PPF Receipt, Mediclaim Receipt", and row 15 is "Mediclaim Receipt, PPF Receipt, LIC Receipt". Rows 14 and 15 cover the same three subjects in a different order, with a small difference in wording. That is what happens when combinations are data: every order and every subset wants a row of its own.

So I want the class to build such a text from rows that are already there. Many of the annexure data classes hold arrays of Mst_Anx_Notes, so a static method taking such an array suits what they have in hand. I call it CombineNotes. It takes the rows, the module wanted and an out array for rows that did not fit, and it returns the text.

The alternative the code itself suggests is to add more seed rows. I reject it because it grows with every combination, and because changing the seed set may affect what a fresh database receives. I leave the existing rows exactly as they are, including the overlapping ones, since saved data may rest on them. Only a comment goes beside them, saying that other combinations need no row.

I also consider returning a new Mst_Anx_Notes instead of a string. That would raise questions about its id and whether it should be saved, and it would nudge callers back towards storing combinations. A plain string can be shown, assigned to Anx_Note or put into whatever annexure note the caller fills, so I keep to that.

The separator is already settled by the seed data: a comma followed by a space. I split on both characters together, not on the comma alone. A user's note may well contain an amount such as 1,00,000, and splitting on a bare comma would break it into pieces and rejoin them with stray spaces. The cost is that a note written as "A,B" counts as one document, which leaves the user's text intact and does no harm.

Repeats are the main reason simple joining is not enough. Today, concatenating rows 13 and 14 with the separator gives "LIC Receipts, PPF Receipt, LIC Receipts, PPF Receipt, Mediclaim Receipt". Under the new method, row 13 contributes its two documents, row 14 contributes only the one not yet named, and the result is "LIC Receipts, PPF Receipt, Mediclaim Receipt", which is 44 characters long.

I compare documents without regard to capitals but otherwise literally. That means rows 14 and 15 together give "LIC Receipts, PPF Receipt, Mediclaim Receipt, LIC Receipt", because the plural and the singular are different texts. I could try to fold a trailing "s", but guessing at wording in a tax annexure seems worse than leaving a near repeat that the user can see and avoid by choosing one of the two rows.

Size is the other real constraint. Anx_Note declares 225 characters, and the constructor comment says plainly that nothing checks it. A joined text is far likelier to reach that limit than a single note, so the method has to respect it. I give the number a name, NoteSize, and let the Data attribute use the same constant, so the declared size and the limit in the method cannot drift apart. The attribute still receives the value 225.

When a row would take the text past the limit, I leave out the whole row and report it. Cutting the text would leave half a document name, and dropping only some of a row's documents would be hard to explain to the user. With 200 characters already joined, a row adding 23 characters brings the total to 225 with the separator and goes in; one adding 24 makes 226 and lands in the out array. Later, shorter rows may still fit, so the loop carries on. A single note longer than 225 on its own is reported in the same way.

The module argument matters because the number is part of each row and a caller may hold rows of several modules at once. Rows of another module are passed over and not reported as left out: they do not belong to the question, whereas a left-out row is one the user asked for and has to be told about. A row whose note is null or blank likewise adds nothing, and so does one whose documents are all named already.

The existing surface stays compatible. The constructors and the Anx_Note property keep their behaviour, and no instance field is added, so the values a row carries are the same. I deliberately make the new members methods and constants, not properties, because the table layer probably works from the attributed properties and an extra one might confuse it. NoteSize is public, since a form may want to show the limit; the separator stays private.

Some comments need care. The header says instances only hold values, which remains true, but it should also mention the joining. The constructor comment quotes the 225-character size, so I point it at NoteSize and keep the warning that the constructor itself checks nothing. The comment beside the seed rows explains why rows 13 to 15 look the way they do.

A test should pin the result for rows 13 and 14 above with an empty left-out array, and the 57-character text that rows 14 and 15 give, so that nobody later folds wording by accident. It should cover both sides of the 225 limit, a short row accepted after a long one was refused, a document differing only in capitals, an amount with commas kept whole, and a row of another module that appears in neither result. An empty array of rows should give an empty text and nothing left out.

@@ -3,7 +3,9 @@
  * give the tattva2 layer the column sizes, the key and the form bindings. A static constructor
  * runs once, before the type is first used. It builds 22 fixed seed rows in a list and stores them
  * as an array, which InitialMstData returns under the InitialData attribute. Instances only hold
- * values: the constructors and setters copy what they are given without checks.
+ * values: the constructors and setters copy what they are given without checks. CombineNotes joins
+ * the notes of several rows of one module into one text, which names each document once and keeps
+ * to the size declared on Anx_Note.
  */
 namespace BrileNex.ITax0809.Data {
 	/// <summary>
@@ -19,6 +21,18 @@
 		/// this constant instead of a literal.
 		/// </summary>
 		public const string col_Anx_Module = "Anx_Module";
+
+		/// <summary>
+		/// Largest number of characters in a note. Anx_Note declares it as its size, and
+		/// CombineNotes keeps to it.
+		/// </summary>
+		public const int NoteSize = 225;
+
+		/// <summary>
+		/// Stands between two documents named in one note, as in the seed rows that list several.
+		/// The space belongs to it, so a comma inside an amount does not split a document.
+		/// </summary>
+		private const string NoteSeparator = ", ";
 		#endregion constants
 
 		#region initial data
@@ -59,6 +73,9 @@
 				mstColl.Add( mst );
 			mst = new Mst_Anx_Notes ( 13, 8, @"LIC Receipts, PPF Receipt" );
 				mstColl.Add( mst );
+			// Rows 13 to 15 each name several documents, with NoteSeparator between them.
+			// CombineNotes joins chosen rows into such a text, so other combinations need no
+			// seed row of their own.
 			mst = new Mst_Anx_Notes ( 14, 8, @"LIC Receipts, PPF Receipt, Mediclaim Receipt" );
 				mstColl.Add( mst );
 			mst = new Mst_Anx_Notes ( 15, 8, @"Mediclaim Receipt, PPF Receipt, LIC Receipt" );
@@ -107,8 +124,8 @@
 		public Mst_Anx_Notes() { }
 
 		/// <summary>
-		/// Copies all three values as given. Nothing here checks the 225-character size declared on
-		/// Anx_Note or the range of the module.
+		/// Copies all three values as given. Nothing here checks the note against NoteSize, the
+		/// size declared on Anx_Note, or the range of the module.
 		/// </summary>
 		public Mst_Anx_Notes (
 			long pRow_Id,
@@ -120,6 +137,82 @@
 			this.mAnx_Note = pAnx_Note;
 		}
 		#endregion constructor overloads
+
+		#region combined notes
+		/// <summary>
+		/// Joins the notes of the given rows into one text, in the order of the rows. A document
+		/// that several rows name is named once, at its first place; capitals make no difference.
+		/// Rows of another module and rows with a blank note add nothing.
+		/// </summary>
+		/// <param name="pRows">The rows to join, in the order wanted in the text.</param>
+		/// <param name="pAnx_Module">The module whose notes are wanted.</param>
+		/// <param name="pLeftOut">
+		/// Receives the rows that would have taken the text past NoteSize. Such a row is left out
+		/// whole, and shorter rows after it may still go in. Empty when nothing was left out.
+		/// </param>
+		/// <returns>The joined text, or an empty text when no row adds a document.</returns>
+		public static string CombineNotes (
+			Mst_Anx_Notes[] pRows,
+			int pAnx_Module,
+			out Mst_Anx_Notes[] pLeftOut)
+		{
+			System.Collections.Generic.List<string> documents = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<Mst_Anx_Notes> leftOut = new System.Collections.Generic.List<Mst_Anx_Notes>();
+			string combined = "";
+
+			foreach( Mst_Anx_Notes row in pRows ) {
+				if( row.mAnx_Module != pAnx_Module )
+					continue;
+
+				System.Collections.Generic.List<string> added = row.DocumentsNotIn( documents );
+				if( added.Count == 0 )
+					continue;
+
+				string text = string.Join( NoteSeparator, added.ToArray() );
+				if( combined.Length > 0 )
+					text = combined + NoteSeparator + text;
+				if( text.Length > NoteSize ) {
+					leftOut.Add( row );
+					continue;
+				}
+
+				combined = text;
+				documents.AddRange( added );
+			}
+
+			pLeftOut = leftOut.ToArray();
+			return combined;
+		}
+
+		/// <summary>
+		/// Gives the documents that this note names and pListed does not, each once and trimmed.
+		/// </summary>
+		private System.Collections.Generic.List<string> DocumentsNotIn ( System.Collections.Generic.List<string> pListed ) {
+			System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+			if( string.IsNullOrEmpty( this.mAnx_Note ) )
+				return found;
+
+			string[] parts = this.mAnx_Note.Split( new string[] { NoteSeparator }, System.StringSplitOptions.RemoveEmptyEntries );
+			foreach( string part in parts ) {
+				string document = part.Trim();
+				if( document.Length > 0 && !IsListed( pListed, document ) && !IsListed( found, document ) )
+					found.Add( document );
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether pDocuments holds pDocument. Only capitals are disregarded, so a singular
+		/// and a plural count as two documents.
+		/// </summary>
+		private static bool IsListed ( System.Collections.Generic.List<string> pDocuments, string pDocument ) {
+			foreach( string document in pDocuments ) {
+				if( string.Equals( document, pDocument, System.StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
+		}
+		#endregion combined notes
 
 		#region public properties
 		/// <summary>Row ID</summary>
@@ -145,7 +238,7 @@
 
 		/// <summary>Note</summary>
 		[tattva2.sql.Column( NotNull = true )]
-		[tattva2.Data( 225, NullValue = "" )]
+		[tattva2.Data( NoteSize, NullValue = "" )]
 		[tattva2.forms.TextBox( DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = @"csHelp0809.chm" )]
 		public string Anx_Note {
 			get { return this.mAnx_Note; }
